The XML text of a form-deletion answer can be unreadable for any XML parser. StatusTekst and UitgebreideStatus are free text, and a stray control character, such as a vertical tab from pasted text, ends up in the output as it is. XML 1.0 does not allow such characters in any form, so the whole answer is lost over one invisible character.

XMLInnerText should only give text that XML 1.0 accepts, for the whole answer and for the two texts on their own. Show a space where a forbidden character stood. Legal text and the stored values must stay exactly as they are.

When XMLInnerText gets an empty path it builds the whole answer as three elements. For StatusTekst and UitgebreideStatus it passes the stored string through SecurityElement.Escape and puts the result between the tags. That call deals with the five markup characters, the angle brackets, the ampersand and both quotes, and leaves every other character where it is.

That is not enough for XML 1.0. The standard allows tab, line feed and carriage return below U+0020 and nothing else there. It also excludes U+FFFE, U+FFFF and any surrogate that is not part of a pair. These characters are not merely in need of escaping: a numeric reference such as the one for U+000B is just as illegal as the character itself. A conforming parser has to reject the whole document when it meets one.

Take a StatusTekst of "Klaar", a vertical tab and "nu". The present lines give a StatusTekst element with the vertical tab still in it, and a reader that parses the result stops there, so the status and the extended text go with it. With the new lines the element holds "Klaar nu", which parses, and the other two elements arrive as well.

A second case is a text that was cut in the middle of an emoji. Say it is "A & B " followed by a lone high surrogate. Today the ampersand becomes an entity, but the lone surrogate goes out unchanged. Afterwards the content is "A &amp; B " as it appears in the markup only once escaped, that is, the ampersand entity as before, followed by a space in the place of the broken half. A complete surrogate pair is legal and has to survive, so I cannot simply treat every surrogate as wrong.

I replace each forbidden character by one space instead of dropping it. A vertical tab or form feed usually separates words or lines, and dropping it would glue "Klaar" and "nu" together. The Unicode replacement character would also be legal, but it shows up as an odd mark in a text meant for people and does not survive every encoding. A space is harmless everywhere, and the text keeps its length.

The replacement belongs where the XML is written, not where the texts are stored. If SetValue cleaned its input, a text that arrives through the constructor or directly through the members could still be dirty, and a caller who wants the exact text back would no longer get it. So the stored values remain as given, and the comment on SetValue now says so, since someone could otherwise look for the cleaning there.

The single-member paths of XMLInnerText need a decision of their own. They return the raw string, without escaping, and their comment says this is the same as StringValue does. A caller who takes such a value probably escapes it before placing it in a document, so adding escaping here would risk turning an ampersand entity into a doubly escaped one. I leave that part as it is.

A forbidden character is different, because no later escaping by the caller can make it legal. Leaving it in the member paths would keep the same failure alive by another route. So "/StatusTekst" and "/UitgebreideStatus" also get the replacement, still unescaped, and the comment that claims they equal StringValue has to change. Whoever needs the untouched text can use GetValue or StringValue with the member's path, which the opening comment now records.

The status element I leave alone. It is written from EnumNaam, which is probably a fixed name from a known set of statuses and not something a user or a server types freely. Running it through the same check would suggest a danger that most likely does not exist, and its output is meant to stay the same.

The two text elements in the full answer are written by two identical if/else blocks that differ only in the name. Since both now need replacement followed by escaping, I put that in one small private method that takes the element name and the text. It keeps the present distinction: a null text gives the self-closing element, and an empty string gives an opening and a closing tag with nothing between them.

The check itself walks over the text once. It first asks whether a valid surrogate pair starts at the current position and, if so, steps over both halves. Otherwise it tests the single character and overwrites it with a space when XML forbids it. Because every replacement is one character for one, positions in the copy and in the source stay equal, and there is no shifting index to get wrong. At the last position char.IsSurrogatePair simply answers false, so a trailing high surrogate falls through to the single-character test and is replaced.

I considered the character test in the System.Xml library, which would spare me the ranges. It would bring in a library that these lines do not use, and its availability depends on the framework version the project targets. The rule is short and fixed by the standard, so a private method with a few comparisons is the lighter choice. The callers I know of only test whether an object is of this type or refer to the OBRIFEN_Object member with the same name, and neither is touched by any of this.

For ordinary text nothing changes. Tab, line feed and carriage return stay, accented letters stay, and the five markup characters are escaped in the full answer just as today. The replacement runs before the escaping, though the order makes no difference to the result, because neither step produces anything the other one acts on.

A test should load the full text inside a root element with a real parser, for a StatusTekst with U+0000, U+000B and U+FFFF, and check that a space stands at each of those places. It should pin down that a complete emoji is kept while either half alone becomes a space, also at the very end of the text. It should further fix that tab and line breaks survive, that null and empty texts give the same elements as before, that "/StatusTekst" returns an ampersand unescaped, and that GetValue still hands back the original characters.

@@ -4,6 +4,8 @@
  * forms, StringValue and XMLInnerText, render the status by its EnumNaam. GetValue instead returns
  * the status object itself, or null when none is set. SetValue stores values by path, Clone copies
  * the answer with the same id, and the answer has no sub-objects.
+ * XMLInnerText gives the two texts with a space in the place of each character that XML 1.0
+ * forbids. GetValue, and StringValue with the path of a single text, give them as stored.
  * ListHis_Formulier_DelFormulier_Antwoord holds such answers and gives each an id and the list's
  * parent when it is added.
  */
@@ -83,48 +85,92 @@
             throw new Exception(("Not found: " + Name));
         }
 
+        /// <summary>
+        /// Gives the whole answer as XML for an empty path, or the value of one member. Neither
+        /// form holds a character from the two texts that XML 1.0 forbids, because a parser
+        /// rejects the whole document over a single one.
+        /// </summary>
         public override string XMLInnerText(string Path) {
             if ((Operators.CompareString(Path, "", false) == 0)) {
                 StringBuilder sb = new StringBuilder();
                 // Members are written in the order status, StatusTekst, UitgebreideStatus, and
                 // each is written as a self-closing element when null. The two texts are
-                // XML-escaped with SecurityElement.Escape.
+                // XML-escaped with SecurityElement.Escape, which leaves forbidden characters
+                // alone, so AppendTekstElement replaces those first.
                 if ((_CommunicatieStatus != null)) {
                     sb.Append(("<CommunicatieStatus>" + (_CommunicatieStatus.EnumNaam + "</CommunicatieStatus>")));
                 } else {
                     sb.Append("<CommunicatieStatus/>");
                 }
+                AppendTekstElement(sb, "StatusTekst", _StatusTekst);
+                AppendTekstElement(sb, "UitgebreideStatus", _UitgebreideStatus);
+                return sb.ToString();
+            } else if ((Operators.CompareString(Path, "/CommunicatieStatus", false) == 0)) {
+                // The single-member paths return unescaped values, the same as StringValue does.
+                // Unlike there, the two texts have their forbidden characters replaced, since no
+                // escaping by the caller could make those legal.
+                if ((_CommunicatieStatus != null)) {
+                    return _CommunicatieStatus.EnumNaam;
+                }
+                return "";
+            } else if ((Operators.CompareString(Path, "/StatusTekst", false) == 0)) {
                 if ((_StatusTekst != null)) {
-                    sb.Append(("<StatusTekst>" + (System.Security.SecurityElement.Escape(_StatusTekst) + "</StatusTekst>")));
-                } else {
-                    sb.Append("<StatusTekst/>");
-                }
+                    return VervangOngeldigeXmlTekens(_StatusTekst);
+                }
+                return "";
+            } else if ((Operators.CompareString(Path, "/UitgebreideStatus", false) == 0)) {
                 if ((_UitgebreideStatus != null)) {
-                    sb.Append(("<UitgebreideStatus>" + (System.Security.SecurityElement.Escape(_UitgebreideStatus) + "</UitgebreideStatus>")));
-                } else {
-                    sb.Append("<UitgebreideStatus/>");
-                }
-                return sb.ToString();
-            } else if ((Operators.CompareString(Path, "/CommunicatieStatus", false) == 0)) {
-                // The single-member paths return raw values, the same as StringValue does.
-                if ((_CommunicatieStatus != null)) {
-                    return _CommunicatieStatus.EnumNaam;
-                }
-                return "";
-            } else if ((Operators.CompareString(Path, "/StatusTekst", false) == 0)) {
-                if ((_StatusTekst != null)) {
-                    return _StatusTekst;
-                }
-                return "";
-            } else if ((Operators.CompareString(Path, "/UitgebreideStatus", false) == 0)) {
-                if ((_UitgebreideStatus != null)) {
-                    return _UitgebreideStatus;
+                    return VervangOngeldigeXmlTekens(_UitgebreideStatus);
                 }
                 return "";
             } else {
                 // Unknown paths throw here instead of reaching ExtraWaardeByPath.
                 throw new Exception(("Path " + (Path + " niet gevonden")));
             }
+        }
+
+        /// <summary>
+        /// Writes one text member as an element, self-closing when the text is null.
+        /// </summary>
+        private static void AppendTekstElement(StringBuilder sb, string Naam, string Tekst) {
+            if ((Tekst != null)) {
+                sb.Append(("<" + (Naam + ">")));
+                sb.Append(System.Security.SecurityElement.Escape(VervangOngeldigeXmlTekens(Tekst)));
+                sb.Append(("</" + (Naam + ">")));
+            } else {
+                sb.Append(("<" + (Naam + "/>")));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text with a space in the place of each character that XML 1.0 forbids.
+        /// A space keeps the words on both sides apart. Legal text comes back unchanged.
+        /// </summary>
+        private static string VervangOngeldigeXmlTekens(string Tekst) {
+            StringBuilder sb = new StringBuilder(Tekst);
+            // Each replacement is one character for one, so an index means the same position in
+            // Tekst and in sb.
+            for (int Index = 0; Index < Tekst.Length; Index++) {
+                if (char.IsSurrogatePair(Tekst, Index)) {
+                    // A complete pair is one legal character, so its second half is skipped.
+                    Index++;
+                } else if (!IsGeldigXmlTeken(Tekst[Index])) {
+                    sb[Index] = ' ';
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows this character on its own. Half of a surrogate pair is
+        /// never allowed on its own.
+        /// </summary>
+        private static bool IsGeldigXmlTeken(char Teken) {
+            if (Teken < ' ') {
+                return Teken == '\t' || Teken == '\n' || Teken == '\r';
+            }
+            // U+FFFE and U+FFFF are the only other forbidden values.
+            return !char.IsSurrogate(Teken) && Teken < '\uFFFE';
         }
 
         public override object GetValue(string Path) {
@@ -155,7 +201,8 @@
 
         /// <summary>
         /// The status must be a OBRIFEN_Communicatie_Status, because the cast throws on any other
-        /// type. The string members throw on null.
+        /// type. The string members throw on null. Texts are stored as given, also with characters
+        /// that XML forbids; only XMLInnerText replaces those.
         /// </summary>
         public override void SetValue(string Path, object Value) {
             if ((Operators.CompareString(Path, "", false) == 0)) {
